The MySQL catalog lists each table's and view's columns in whatever order the server returns rows from the INFORMATION_SCHEMA join, which is not guaranteed to match how the columns were declared. Column lists in the catalog should follow the declared column order, and tables and views should appear in a stable, name-sorted order, so the catalog matches the schema and stays the same between refreshes.

Today LoadCatalogAsync runs a tables query that joins INFORMATION_SCHEMA.TABLES to information_schema.columns and filters on DATABASE(). It has no ORDER BY, so MySQL may return the rows in any order. ProcessCatalogData copies those rows into an array, groups them by name and row count, and turns each group into a TableInfo or ViewInfo whose ColumnInfo array follows row order exactly. Column order is therefore whatever the join produced. That can differ from the declaration order and can change between runs. The routines query already orders by par.ordinal_position for this same reason, so the table query is the odd one out.

I want two guarantees. The first is that the columns inside a table or view come out in declared order. The second is that the tables and views themselves come out in a stable order. I considered adding only an ORDER BY to the SQL. GroupBy keeps element order within each group, so sorted rows would already give sorted columns. But that ties the column order to a query detail that is easy to lose when someone later edits the SQL. So I do both. The query selects c.ordinal_position and ends with "order by t.table_name, c.ordinal_position", which fixes the row order. The projection then reads ordinal_position into an Ordinal field, and the tables and views projections sort each group with OrderBy(i => i.Ordinal) before building ColumnInfo entries. Because GroupBy emits groups in order of first occurrence, the name ordering in SQL also makes the sequence of tables and views name-sorted. A caller will notice that, and I want it.

Edge cases. ordinal_position is never null for a real column, but I read it with the same "?? 0" fallback the file uses for table_rows and convert it with Convert.ToInt32, which handles the unsigned integer the driver returns. If two rows ever had equal ordinals, OrderBy is stable and keeps their query order. Grouping still uses only Name and RowCount, so adding Ordinal to the anonymous type does not split any group. Stored procedures and functions are untouched, because their query already orders parameters. The comments that describe the table query and the grouping need to mention the new ordering so they stay true.

Here is an example. Take a table t declared as id, name, created, with ordinals 1, 2 and 3, and suppose the server happens to return the join rows as created, id, name. At present the TableInfo for t holds ColumnInfo entries in the order created, id, name. With the new lines the rows arrive as id, name, created, and the in-code sort would fix the order even if they did not, so the entries read id, name, created. Now take two tables, orders and accounts, returned in that order. At present the catalog lists orders before accounts. Afterwards it lists accounts before orders.

A test should feed ProcessCatalogData rows whose ordinals are deliberately shuffled within one table. It should assert that the ColumnInfo sequence follows ordinal order for both a BASE TABLE and a VIEW, and that grouping still yields one entry per table.

@@ -113,8 +113,10 @@
         protected override async Task<IEnumerable<CatalogItemBase>> LoadCatalogAsync(CancellationToken cancellationToken)
         {
             // The join yields one row per column, so a table with three columns appears three
-            // times; DATABASE() limits it to the connection's current schema.
-            string tablesViewsQuery = @"SELECT t.table_name, table_rows, t.table_type, c.column_name, c.data_type FROM INFORMATION_SCHEMA.TABLES t inner join information_schema.columns c on c.table_schema=t.table_schema and t.table_name=c.table_name WHERE t.TABLE_SCHEMA = DATABASE();";
+            // times; DATABASE() limits it to the connection's current schema. Rows are ordered by
+            // table name and then by the column's declared position, so tables come out sorted
+            // by name and each table's columns in declaration order.
+            string tablesViewsQuery = @"SELECT t.table_name, table_rows, t.table_type, c.column_name, c.data_type, c.ordinal_position FROM INFORMATION_SCHEMA.TABLES t inner join information_schema.columns c on c.table_schema=t.table_schema and t.table_name=c.table_name WHERE t.TABLE_SCHEMA = DATABASE() order by t.table_name, c.ordinal_position;";
             // The left join keeps routines that have no parameters as a single row with null
             // parameter fields, and the ordering keeps each routine's parameters in declared
             // order.
@@ -139,12 +141,13 @@
                 ObjType = dr.Get("table_type").ToString(),
                 Column = dr.Get("column_name").ToString(),
                 ColumnType = dr.Get("data_type").ToString(),
-                RowCount = Convert.ToInt64(dr.Get("table_rows") ?? 0)
+                RowCount = Convert.ToInt64(dr.Get("table_rows") ?? 0),
+                Ordinal = Convert.ToInt32(dr.Get("ordinal_position") ?? 0)
             }).ToArray();
 
             // Comparison is on the upper-cased type, so case in table_type does not matter; the
             // three rows of a three-column table group into one TableInfo holding three ColumnInfo
-            // entries.
+            // entries, sorted by the columns' declared position.
             var tables = dataCatalog
                 .Where(i=>i.ObjType.ToUpper() == "BASE TABLE")
                 .GroupBy(i => new { i.Name, i.RowCount })
@@ -152,14 +155,16 @@
                     "", 
                     ig.Key.Name,
                     ig.Key.RowCount,
-                    ig.Select(i => new ColumnInfo(i.Column, i.ColumnType)).ToArray()));
-            // Views are grouped the same way but only keep name and columns; their row count is
-            // not passed on.
+                    ig.OrderBy(i => i.Ordinal)
+                        .Select(i => new ColumnInfo(i.Column, i.ColumnType)).ToArray()));
+            // Views are grouped and column-ordered the same way but only keep name and columns;
+            // their row count is not passed on.
             var views = dataCatalog
                 .Where(i => i.ObjType.ToUpper() == "VIEW")
                 .GroupBy(i => new { i.Name, i.RowCount })
                 .Select(ig => new ViewInfo("", ig.Key.Name,
-                    ig.Select(i => new ColumnInfo(i.Column, i.ColumnType)).ToArray()));
+                    ig.OrderBy(i => i.Ordinal)
+                        .Select(i => new ColumnInfo(i.Column, i.ColumnType)).ToArray()));
 
             //Stored procedures and functions
 
